When someone taps a season in either list of the historical page, the row itself gives no sign that the tap registered. This is most awkward when the finger lands beside the button, in the empty part of the cell, which is just as tappable. The season that was tapped should answer at once with a short, subtle movement of its button, in the standings list and in the top scorers list alike, and then settle back to its normal look. What a tap does today, and how seasons are dimmed, must stay as it is.

The season cells are built by one factory, and the button inside gets its look from the buttonPivotOn style, its text from Nome and its opacity from the bound item. A tap on the grid or on the button leads to the same season action, chosen by the classifica flag. Nothing in the cell itself reacts to the tap, so any visible answer has to come from whatever the page does next. If that takes a moment, the user is left wondering whether the tap counted.

The need is sharper because the cell is larger than its button. Row 0 is an empty spacer of 20 units and the button sits in the row below it, yet the grid is tappable as a whole. A native button may show some press state of its own, depending on the platform, but a tap on the bare grid cannot trigger that. So the feedback has to start from both tap targets and always play on the button, the one element in the cell that the user recognises as the season.

The obvious candidates are a fade or a scale. I rule out the fade because the button's opacity is bound to the season's Opacity, which probably marks the chosen season. Writing that property from an animation would compete with the binding, and in Xamarin.Forms a local value can even drop a one-way binding. Scale is not bound here, it is uniform, and so the 90 degree rotation around the grid does not matter to it. Scaling is also purely visual and does not make the list lay its rows out again.

I wire the feedback in the shared builder, ahead of the branch on classifica, so both lists get it without a second flag. Putting it in the page's click handlers would mean finding the button from a sender that can be either the grid or the button, and doing so twice. It also comes first in subscription order on purpose: the animation is started before the page handler runs. If that handler does heavy work synchronously, the frames still wait for it, and this change does not try to solve that.

The movement is two legs of 80 milliseconds each, down to 0.9 of the resting size and back. Take a tap on the empty part of a cell whose button rests at scale 1. Under the present lines the season action runs and the button stays at 1 throughout. Under the new ones the same action runs, while the button goes from 1 to 0.9 and returns to 1 after roughly 160 milliseconds. A tap directly on the button gives the same picture.

I do not want to hard-code 1 as the resting scale. The button takes its style from a resource dictionary, and a style is free to set a scale. So I read pulsante.Scale once, right after the button is created, and pass that value along. With a style that sets 1.2, the button would dip to 1.08 and come back to 1.2; assuming 1 would leave it permanently smaller after the first tap. With no such setter the value read is the default of 1.

Quick repeated taps need care. ScaleTo cancels a scale animation already running on the same element, and its task then yields true. If the first tap ignored that result, its continuation would start the return leg and cut off the second tap's dip. So the helper stops when the first leg reports cancellation and leaves the button to the newer run, which begins from whatever scale the button has at that instant. For a second tap 40 milliseconds after the first, the button dips on to 0.9 and returns once. The same logic covers the case where one touch happens to raise both the grid's event and the button's: the animation merely restarts.

Cell reuse is the other case. A list that recycles its cells can give this button a different season while the movement is still running, and the new season would then appear shrunk for a moment. When the binding context changes I cancel the button's animations and put the resting scale back. The first assignment of a season passes through the same path, where there is nothing to cancel and the scale already has that value, so it has no visible effect.

Outside the builder nothing has to move. The constructor of the page assigns the results of TemplateStagioneClassifica and TemplateStagioneTopScores to its two lists, and those methods keep their names and signatures. The helper returns a Task, which needs one more using directive. The click lambdas start it and do not wait for it, so the page handlers are not delayed by the animation. The header comment should mention the feedback, since it describes what each cell does.

A test should pin down that a click on either target still raises the season action once per event, that the button ends at its starting scale after one tap and after two overlapping taps, and that its opacity still follows the item afterwards. Changing the binding context halfway through the first leg should leave the scale at rest immediately. On a device, I would check that 0.9 reads as subtle, and that the page handlers do not block long enough to swallow the movement.

@@ -2,8 +2,10 @@
  * Builds the list-cell templates for the season lists of the historical page. Both template
  * methods call one builder, whose flag only picks which click handler gets wired. Each cell holds
  * a rotated two-row grid with a styled button in the lower row. The grid and the button both bind
- * their tag to the whole item.
+ * their tag to the whole item. A tap on either one also makes the button shrink and come back,
+ * so the tapped season answers at once in both lists.
  */
+using System.Threading.Tasks;
 using ElneRen.Common;
 using ElneRen.UserControl;
 using ElneRen.UserControl.Storico;
@@ -15,6 +17,11 @@
 {
     public partial class HistoricalPage : PageBase
     {
+        // Tap feedback on the season button: the fraction of its resting size it shrinks to, and
+        // the length in milliseconds of each of the two legs (down, then back).
+        private const double FattorePressione = 0.9d;
+        private const uint DurataPressione = 80;
+
         // Template delle stagioni della lista classifica
         private DataTemplate TemplateStagioneClassifica()
         {
@@ -51,12 +58,25 @@
                     VerticalOptions = LayoutOptions.Start,
                     Style = TrovaStile("buttonPivotOn")
                 };
+                // The style may set a scale of its own, so the resting value is read from the
+                // button instead of being assumed to be 1.
+                var scalaRiposo = pulsante.Scale;
+                // A list that reuses its cells can give this button another season while the
+                // feedback is still running. The new season must not show up shrunk.
+                pulsante.BindingContextChanged += (sender, e) => RipristinaScala(pulsante, scalaRiposo);
+
                 // Row 1 is the star row, so the fixed 20-unit row 0 stays an empty spacer above
                 // the button.
                 Grid.SetRow(pulsante, 1);
                 pulsante.SetBinding(Button.TextProperty, "Nome");
                 pulsante.SetBinding(VisualElement.OpacityProperty, "Opacity");
                 pulsante.SetBinding(ButtonControl.TagProperty, ".");
+
+                // The feedback is wired ahead of the page handlers, so it starts before the season
+                // action. It always plays on the button, even when the tap lands on the grid
+                // around it.
+                griglia.Click += (sender, e) => MostraPressione(pulsante, scalaRiposo);
+                pulsante.Clicked += (sender, e) => MostraPressione(pulsante, scalaRiposo);
 
                 // The grid and the button get the same handler, so a tap on either one leads to
                 // the same season action.
@@ -78,6 +98,27 @@
             });
         }
 
+        // Shrinks the season button and brings it back. Only the scale is animated: the opacity is
+        // bound to the season, and writing it from here would compete with that binding.
+        private async Task MostraPressione(ButtonControl pulsante, double scalaRiposo)
+        {
+            // ScaleTo gives true when it was cancelled. A newer tap or a new season has then taken
+            // over the scale, so this run must leave it alone.
+            bool annullata = await pulsante.ScaleTo(scalaRiposo * FattorePressione, DurataPressione, Easing.CubicOut);
+            if (annullata)
+                return;
+
+            await pulsante.ScaleTo(scalaRiposo, DurataPressione, Easing.CubicIn);
+        }
+
+        // Stops any feedback still running and puts the button back to its resting size.
+        private void RipristinaScala(ButtonControl pulsante, double scalaRiposo)
+        {
+            // The animation goes first, otherwise its next frame would overwrite the scale.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(pulsante);
+            pulsante.Scale = scalaRiposo;
+        }
+
         private Style TrovaStile(string chiave)
         {
             object stile;
